The member length condition takes its domain exactly as it is wired. A domain given from high to low is passed on reversed, and a domain that no length can ever meet, such as one below zero or one with no width under strict inclusion, produces a condition without any hint. A reversed domain should mean the same range as the ordered one, and an unsatisfiable domain should raise a warning while still outputting its condition.

The solve step reads an interval and a strict flag, then builds the condition straight from domain.ToStudioDomain() and strict. Nothing between the reads and the constructor looks at the interval. A Rhino Interval may legitimately run downwards, with T0 larger than T1, and a user who wires 10 to 5 almost certainly means the lengths between 5 and 10. Whether the conversion or the Length condition sorts the ends is something I still have to check, but this component does not, and an ordinary lower-then-upper comparison would reject everything.

Take 10 to 5 with strict true. At present the interval goes into the conversion with T0 at 10 and T1 at 5, so a member of length 7 probably fails because 7 is not above 10. Once the ends are ordered, the conversion receives 5 to 10 and the same member sits inside. MakeIncreasing on the interval does this in place on the local variable and leaves a domain that already rises alone, so 5 to 10 gives the same condition as before.

The second gap is domains that are ordered but hopeless. A length is never negative, so -8 to -2 matches nothing whichever way the flag is set. Under strict inclusion, which I read as leaving out both ends, 3 to 3 has no interior at all, and -4 to 0 only reaches zero at an end that is excluded. Today each of these yields a condition in silence, and the user is left to work out why every member is turned away. With the change, 3 to 3 with strict true carries a warning that the domain has no width, while 3 to 3 with strict false stays quiet, since a length of exactly 3 is acceptable there.

I prefer a warning to an error with an early return. The existing returns cover inputs that could not be read, whereas these inputs are readable and merely pointless. A condition that never holds is still well defined, and a definition whose slider passes through such a value should keep solving downstream. I also don't want to clamp a negative lower end to zero: -1 to 5 can be met by real lengths, and rewriting its bounds would alter the condition for no gain.

Order matters within the solve step. The ends have to be sorted before the conversion, and doing it ahead of the check too means that -2 to -8 and -8 to -2 reach the check alike and the helper can assume a rising domain. The helper returns the message or null, which keeps the three cases together and leaves the solve step short. Zero width is tested ahead of an upper end at zero, so 0 to 0 under strict gets the no-width message and only one warning appears. The header comment describes the conversion, so it needs to mention the ordering and the warning too.

Tests should pin that 10 to 5 and 5 to 10 accept the same lengths, that -8 to -2 warns with either flag, that 3 to 3 and -4 to 0 warn only under strict, that 0 to 5 never warns, and that a condition is output in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a Length condition over members that accepts lengths within an interval, with a flag for
- * strict domain inclusion, and outputs it as an untyped condition. The Rhino interval is converted
- * to the STUDIO domain type before the condition is constructed.
+ * strict domain inclusion, and outputs it as an untyped condition. The Rhino interval is put in
+ * increasing order and converted to the STUDIO domain type before the condition is constructed.
+ * A domain that no member length can satisfy still gives a condition, together with a warning.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -35,6 +36,25 @@
             pManager.AddParameter(new Condition_Param(), "Condition", "C", "Condition", GH_ParamAccess.item);
         }
 
+        // Returns why no member length can satisfy the domain, or null if some length can.
+        // Expects an increasing domain. A length is never negative, and strict inclusion leaves
+        // out both ends of the domain.
+        private static string DescribeUnreachable(Interval domain, bool strict)
+        {
+            if (domain.Max < 0.0)
+                return "Domain lies below zero, so no member length can fall within it.";
+
+            if (!strict) return null;
+
+            if (domain.IsSingleton)
+                return "Domain has no width, so no member length can be strictly within it.";
+
+            if (domain.Max == 0.0)
+                return "Domain ends at zero, so no member length can be strictly within it.";
+
+            return null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Interval.Unset only seeds the ref argument; it never reaches the condition, because
@@ -47,6 +67,14 @@
             // returns and no condition is output.
             if (!DA.GetData(1, ref strict)) return;
 
+            // A reversed interval names the same range of lengths, so its ends are put in order.
+            domain.MakeIncreasing();
+
+            // The condition is still output: it is well defined, it just never holds.
+            var problem = DescribeUnreachable(domain, strict);
+            if (problem != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+
             var condition = new Length(domain.ToStudioDomain(), strict);
             DA.SetData(0, new GH_Condition(condition));
         }
